The key agent tests mostly believe the manager's own account of what the agent holds. Only two facts go through the system's ssh-add and ssh-keygen, so a removed key that the agent still offers to SSH clients, or one that the manager lists but clients cannot use, would pass unnoticed. Please have the tests also check, from an outside client's side, what is served after a restart, a refusal, a removal and a stop, and that a client can sign with exactly the keys that are loaded. Every existing check has to stay.

The point of an SSH agent is what other programs get from it over the socket. The header comment says that two facts reach the agent through the system's ssh-add and ssh-keygen. The first is the list after StartAgent, the second a signature that produces a log line. In the other places I am touching, the evidence comes from GetAllKeys or from the saved file list, which is the manager reporting on itself.

That matters most for removal. In the restart test, RemoveKey is followed by Assert.Empty on GetAllKeys. Suppose the manager dropped the key from the collection behind GetAllKeys while the listener went on answering from another one. GetAllKeys would be empty and the assertion would pass, yet ssh-add would still print a line for "plain". I do not know that the two can drift apart, and probably they share one store today, but the test exists to notice if they ever do.

The present listing code cannot simply be repeated after a removal. It splits standard output into lines and takes the third space-separated field of each. For a line such as "256 SHA256:abc plain (ED25519)" that gives "plain", as intended. For an agent with no keys, ssh-add prints "The agent has no identities." on standard output, and the same expression yields "has". An emptiness check built on that would fail with a baffling key called "has".

So the listing needs one home that understands the empty answer. ssh-add exits with 0 when it has listed keys, with 1 when the listing fails or is empty, and with 2 when it cannot contact an agent. ClientKeys returns the sorted third fields for 0 and an empty sequence for 1. Anything else fails the equality on the exit code, so an unreachable agent can never pass as an empty one.

Exit code 1 needs a little more care, because ssh-add also uses it when the agent is reached but its reply cannot be understood. In that case the error goes to standard error and standard output stays empty. ClientKeys therefore asserts that the output contains "no identities" before it returns nothing. With the plain key removed, the output is that sentence and the result is empty. With a broken reply, the output is "" and the assertion fails, which is right.

I could instead ask the agent directly by speaking its protocol over DAgent.SocketPath from the test. That would avoid the dependency on installed tools, but it would put a second protocol implementation into the tests, and one written beside the agent could share its misunderstandings. The tools are already required by the present tests, so leaning on them further costs nothing new in setup. The header comment has to say so more broadly, since "two facts" stops being true.

Both tools need the same preparation: a ProcessStartInfo, SSH_AUTH_SOCK pointing at the agent, and waiting for the exit. RunClient does this once and returns the exit code with the standard output. It redirects standard error as well, as the signing test does today, and reads it to the end, so that ssh-keygen's progress text does not spill into the test output. Both tools write very little, so reading the two streams one after the other is safe here.

For the first test, the four sorted comments remain the expected value, now compared with what ClientKeys returns. After StopAgent I add the outside counterpart of IsRunning being false: ssh-add must exit with 2. That number is the distinction I want, because 1 would mean something still answers on the socket, merely without keys. It does assume that StopAgent has closed the listener by the time it returns, which the immediate IsRunning check already suggests but does not prove.

In the passphrase test, the refusal of "wrong" is followed by a check that the file is not saved. I add that the client sees no key either, then that it sees "locked" once "secret" has been given, and nothing again after RemoveAllKeys. In the entries test, the paths and one comment are compared today; the client's view adds that both keys, "credential" and "entry", are really on offer. The sorted order differs from the loading order there, and that is harmless because the order of GetAllKeys is still asserted by the existing lines.

Listing is not the same as signing, so I also want tests where a client uses a key. There is a trap in ssh-keygen: when it is given a public key file and the agent does not hold the key, it looks for the private key file beside it. With keys from Make, that file is normally present, so a signature after removal would still succeed with exit code 0 and say nothing about the agent. The new tests delete the private file before relying on a signing result.

The first new test reads the text of a key, deletes its file, and tries to sign three times. Before AddKeyFromText the exit code must not be 0, after it the code must be 0, and after RemoveKeys it must again not be 0. The opening failure is what gives the success its meaning, since it shows that there is no other route to the private key. I compare with NotEqual rather than a fixed number, because the exact failure code of ssh-keygen is not something these tests should depend on.

The second new test covers removing one key out of two, where an agent could clear too much or take out the wrong one. With "first" and "second" loaded, the client sees both; after RemoveKey on the one whose Path is first, it must see only "second". With both private files gone, signing with first must fail and signing with second must work. An implementation that emptied everything would give an empty list and fail at the first comparison after the removal.

Repeated signing has its own small hazard. ssh-keygen writes the signature beside the message with a .sig suffix and, depending on the version, may ask before overwriting one. SignWithClient writes the message itself and deletes any earlier signature first, so no call can wait for an answer. File.Delete does nothing when the file is absent, so the first call needs no special case. The logging test can then use the same method and keeps both its exit code check and its check of the logged file name.

ClientKeys returns IEnumerable<string> rather than an array, because the neighbouring assertions already compare collection expressions with sequences and the overload choice stays the same. What remains to check is the behaviour of the installed OpenSSH tools on every machine that runs the tests, above all that exit codes 1 and 2 keep their present meaning. The manager itself needs no change; if one of the new assertions fails, it has probably found a real difference between what the agent reports and what it serves.

@@ -3,8 +3,9 @@
  * StartAgent loads, how keys from files, text and entries are added, refused and removed, and what
  * the options keep as key files to reload. xUnit builds a new instance for each test, so every
  * test gets its own ConfigFolder and key files from SshKeys. Dispose stops the agent before
- * freeing those, so each test starts its own agent. Two facts reach the agent through the system's
- * ssh-add and ssh-keygen by setting SSH_AUTH_SOCK, so both tools must be on the path.
+ * freeing those, so each test starts its own agent. What the manager reports is also checked from
+ * the side of an SSH client: the system's ssh-add lists the keys and ssh-keygen signs with them,
+ * both pointed at the agent by setting SSH_AUTH_SOCK, so both tools must be on the path.
  */
 using System.Diagnostics;
 using Daldevel.Protocols;
@@ -66,15 +67,13 @@
         Assert.True(KeyAgentManager.IsRunning);
         // Comments are sorted before the comparison because the order of loading is not asserted.
         Assert.Equal(["personal", "saved", "shared", "user"], KeyAgentManager.GetAllKeys().Select(key => key.Comment).Order());
-        ProcessStartInfo list = new ProcessStartInfo("ssh-add", ["-l"]) { RedirectStandardOutput = true };
-        list.Environment["SSH_AUTH_SOCK"] = DAgent.SocketPath;
-        // ssh-add -l prints one line per key with the comment as its third space-separated field,
-        // so this shows an outside client sees the same four keys.
-        using (Process process = Process.Start(list))
-            Assert.Equal(["personal", "saved", "shared", "user"], process.StandardOutput.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[2]).Order());
+        // An outside client sees the same four keys.
+        Assert.Equal(["personal", "saved", "shared", "user"], ClientKeys());
         KeyAgentManager.StopAgent();
         Assert.False(KeyAgentManager.IsRunning);
         Assert.Empty(KeyAgentManager.GetAllKeys());
+        // ssh-add exits with 2 when no agent answers; an agent without keys would give 1.
+        Assert.Equal(2, RunClient("ssh-add", "-l").ExitCode);
         // Once the agent is stopped, even a saved file can no longer be added.
         Assert.False(KeyAgentManager.AddKeyFromFile(saved, false, null, true));
     }
@@ -95,9 +94,12 @@
         KeyAgentManager.StartAgent(PrivateKeyServiceTests.Engine());
         DAgent.Key key = Assert.Single(KeyAgentManager.GetAllKeys());
         Assert.Equal(file, key.Path);
+        // The restarted agent serves the key to clients again, not only to the manager.
+        Assert.Equal(["plain"], ClientKeys());
 
         // Removing the key also drops its file from the saved list, as the reload below shows.
         KeyAgentManager.RemoveKey(key);
+        Assert.Empty(ClientKeys());
         Assert.Empty(KeyAgentManager.GetAllKeys());
         OptionManager.LoadOptions();
         Assert.Empty(OptionManager.OptionExtension.KeyAgentLoadedPrivateKeyFiles);
@@ -118,9 +120,13 @@
         }
 
         Assert.Empty(OptionManager.OptionExtension.KeyAgentLoadedPrivateKeyFiles);
+        // A refused key is not offered to clients either.
+        Assert.Empty(ClientKeys());
         Assert.True(KeyAgentManager.AddKeyFromFile(file, true, "secret", false));
+        Assert.Equal(["locked"], ClientKeys());
         // RemoveAllKeys clears the saved file list as well.
         KeyAgentManager.RemoveAllKeys();
+        Assert.Empty(ClientKeys());
         Assert.Empty(OptionManager.OptionExtension.KeyAgentLoadedPrivateKeyFiles);
 
         // With no passphrase passed, the manager asks on the console and uses the answer.
@@ -180,6 +186,8 @@
         // and takes the credential's name as its comment.
         Assert.Equal([keyEntry.Credentials.PrivateKey.PrivateKeyFileName, null], KeyAgentManager.GetAllKeys().Select(key => key.Path));
         Assert.Equal("credential", KeyAgentManager.GetAllKeys()[1].Comment);
+        // Clients are offered both keys; this list is sorted, so it does not follow the loading order.
+        Assert.Equal(["credential", "entry"], ClientKeys());
     }
 
     [Fact]
@@ -199,10 +207,49 @@
     }
 
     [Fact]
+    public void KeyFromTextSignsForAnSshClientUntilItIsRemoved()
+    {
+        string file = keys.Make("moved");
+        string text = File.ReadAllText(file);
+        // ssh-keygen falls back to the private key file beside the public one, so that file is
+        // deleted to leave the agent as the only way to sign.
+        File.Delete(file);
+        KeyAgentManager.StartAgent(PrivateKeyServiceTests.Engine());
+        // Failing before the key is added shows that the later success comes from the agent.
+        Assert.NotEqual(0, SignWithClient(file));
+
+        Assert.True(KeyAgentManager.AddKeyFromText(text, "moved", null));
+        Assert.Equal(0, SignWithClient(file));
+
+        KeyAgentManager.RemoveKeys(KeyAgentManager.GetAllKeys());
+        Assert.Empty(ClientKeys());
+        Assert.NotEqual(0, SignWithClient(file));
+    }
+
+    [Fact]
+    public void RemovingOneKeyLeavesTheOtherToSshClients()
+    {
+        string first = keys.Make("first");
+        string second = keys.Make("second");
+        KeyAgentManager.StartAgent(PrivateKeyServiceTests.Engine());
+        Assert.True(KeyAgentManager.AddKeyFromFile(first, false, null, true));
+        Assert.True(KeyAgentManager.AddKeyFromFile(second, false, null, true));
+        Assert.Equal(["first", "second"], ClientKeys());
+
+        KeyAgentManager.RemoveKey(KeyAgentManager.GetAllKeys().Single(key => key.Path == first));
+        Assert.Equal(["second"], ClientKeys());
+
+        // Without the private key files only the agent can sign, and it holds just the second key.
+        File.Delete(first);
+        File.Delete(second);
+        Assert.NotEqual(0, SignWithClient(first));
+        Assert.Equal(0, SignWithClient(second));
+    }
+
+    [Fact]
     public void KeySigningForAnSshClientIsLogged()
     {
         string file = keys.Make("used");
-        File.WriteAllText(Path.Combine(keys.Folder, "message"), "hello");
         KeyAgentManager.StartAgent(PrivateKeyServiceTests.Engine());
         KeyAgentManager.AddKeyFromFile(file, false, null, true);
         StringWriter log = new StringWriter();
@@ -210,13 +257,8 @@
         Trace.Listeners.Add(listener);
         try
         {
-            // ssh-keygen -Y sign asks the agent to sign the message with the key matching the
-            // public key file, which triggers the manager's log of key use.
-            ProcessStartInfo start = new ProcessStartInfo("ssh-keygen", ["-Y", "sign", "-n", "file", "-f", file + ".pub", Path.Combine(keys.Folder, "message")]) { RedirectStandardError = true };
-            start.Environment["SSH_AUTH_SOCK"] = DAgent.SocketPath;
-            using Process process = Process.Start(start);
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            // Signing through the agent triggers the manager's log of key use.
+            Assert.Equal(0, SignWithClient(file));
         }
         finally
         {
@@ -239,4 +281,52 @@
         entry.Credentials.PrivateKey = new DataPrivateKey { PrivateKeyType = PrivateKeyType.File, PrivateKeyFileName = file };
         return entry;
     }
+
+    /// <summary>
+    /// Returns the sorted comments of the keys that ssh-add lists from the running agent. Fails
+    /// when no agent answers, so an empty result always means an agent without keys.
+    /// </summary>
+    private static IEnumerable<string> ClientKeys()
+    {
+        (int exitCode, string output) = RunClient("ssh-add", "-l");
+        if (exitCode == 1)
+        {
+            // ssh-add also exits with 1 when it cannot read the agent's reply, but only an agent
+            // without keys makes it print this text.
+            Assert.Contains("no identities", output);
+            return [];
+        }
+
+        Assert.Equal(0, exitCode);
+        // Each key has its own line with the comment as its third space-separated field.
+        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split(' ')[2]).Order();
+    }
+
+    /// <summary>
+    /// Has ssh-keygen sign a message with the key matching the public key file beside the given
+    /// file and returns its exit code.
+    /// </summary>
+    private int SignWithClient(string file)
+    {
+        string message = Path.Combine(keys.Folder, "message");
+        File.WriteAllText(message, "hello");
+        // An earlier signature could make ssh-keygen ask before overwriting it.
+        File.Delete(message + ".sig");
+        return RunClient("ssh-keygen", "-Y", "sign", "-n", "file", "-f", file + ".pub", message).ExitCode;
+    }
+
+    /// <summary>
+    /// Runs one of the system's SSH tools against the agent and returns its exit code and
+    /// standard output.
+    /// </summary>
+    private static (int ExitCode, string Output) RunClient(string tool, params string[] arguments)
+    {
+        ProcessStartInfo start = new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.Environment["SSH_AUTH_SOCK"] = DAgent.SocketPath;
+        using Process process = Process.Start(start);
+        string output = process.StandardOutput.ReadToEnd();
+        process.StandardError.ReadToEnd();
+        process.WaitForExit();
+        return (process.ExitCode, output);
+    }
 }
